In the light settings dialog, From and To hold hours in timed mode and light levels in sensor mode, but switching mode carries the numbers from one into the other. With a row selected, leaving sensor mode turns its levels into hours capped at 24, and pressing Edit then overwrites the row's real hours. Each mode should keep its own From and To values across a switch, whether they come from the selected row or were typed. A stored value outside an input's range, brightness included, should show as the nearest limit instead of throwing.

The two numeric inputs nudFrom and nudTo serve two meanings. In sensor mode they stand for Light1 and Light2, otherwise for StartTime and StopTime. The mode handler changes the captions, sets Maximum to 65535 or 24 and redraws every row, but it never touches the input values beyond what the new Maximum forces. The list therefore switches meaning correctly while the inputs keep numbers that belong to the mode just left.

Take a row with StartTime 6, StopTime 18, Light1 100 and Light2 500, selected in sensor mode. The inputs show 100 and 500. Switching to timed lowers Maximum to 24, and both inputs drop to 24, while the list shows 6 and 18 for the same row. If the user only wants to change the brightness and presses Edit, Row takes the timed branch and writes 24 into both StartTime and StopTime. The real hours are gone, and nothing tells the user.

The other direction loses data just as easily. Selected in timed mode, the row gives 6 and 18, and a move to sensor leaves those numbers in place because the higher Maximum allows them. Edit then stores levels 6 and 18 over 100 and 500. This case is harder to spot, since 6 and 18 are legal levels and nothing looks clipped.

The smallest remedy is to reload the selected row whenever the mode changes. That covers the two cases above but leaves a hole when nothing is selected: someone who types levels 100 and 500 for a new row, glances at timed mode and comes back still finds 24 and 24. It would also throw away numbers typed over a selected row but not yet applied. I prefer to let the inputs remember both pairs, which handles a selected row and a blank one by the same rule.

A DataLight already has exactly the four fields needed, so a private one called inputs can hold both pairs. Beside it goes levelsShown, a flag saying which pair is on screen. The flag is necessary because by the time the handler runs, rbSensor.Checked already describes the new mode; storing by that alone would put hours into the level fields. Comparing the two also shows whether the pair changes at all. Going between off and timed does not change it, because both show hours, so those moves leave the inputs alone.

Order inside the handler matters. The visible pair has to be stored before Maximum changes, otherwise a level of 500 is remembered as 24. The other pair has to be loaded after Maximum changes, otherwise a level of 500 meets the limit of 24 on the way in. So the swap has two halves around the Maximum assignment. The handler can run for both the button being cleared and the one being checked; the first run updates levelsShown, so the second finds no difference and does not store anything again.

Selecting a row copies its two pairs into inputs and shows the one for the current mode. It has to be a copy, because the stored pair is written to on the next switch, and writing into the Tag object would change a row that nobody pressed Edit on. It could also change an object the caller handed in. Row already builds such a copy with Brightness left out, so I move that construction into CopyPairs and let both places use it. Writing the visible numbers into a pair likewise becomes StoreInputs, shared by Row and the mode handler.

Loading on a switch brings in a new risk. Assigning a NumericUpDown a value beyond its Maximum throws ArgumentOutOfRangeException. Today a row with StartTime 30 throws when it is selected in timed mode, but it can be selected in sensor mode and switched safely. With a plain assignment the switch itself would start to throw. SetInput therefore limits the value to the control's Minimum and Maximum, so 30 shows as 24. The row keeps 30 until Edit is pressed. I route brightness through the same helper, since selecting a row with an unsuitable brightness fails in the same way and half a fix in one method would be odd.

The starting state needs a little care. The constructor calls the mode handler, which sets the limits for hours without a swap, as levelsShown starts out false. If the level pair then stayed at zero, the first move to sensor mode would replace whatever starting values the form gives its inputs. Storing the visible numbers as the level pair straight after that call keeps the opening values as they are now in either mode.

The main form constructs the dialog with its rows, calls SetMode, and afterwards reads GetMode and Getdata. None of that changes shape. At that moment no row has been picked by the user, so the swap in SetMode only exchanges equal starting pairs. Row still writes just the pair for the current mode, so Edit in sensor mode leaves StartTime and StopTime as they were, and Add still gives a new row zeros in the other pair.

One consequence deserves a decision. If someone types hour 7 over a row whose StartTime is 6, switches to sensor and presses Edit there, only the levels and the brightness are saved. Back in timed mode the input shows 7 while the list still shows 6. I think that is right: it is the same as typing without pressing Edit today, and the number reappears under its own heading. Selecting another row replaces both remembered pairs, so nothing leaks from one row to the next.

Tests should select the 6, 18, 100, 500 row in each mode, switch, press Edit and check that all four fields survive. They should also type 100 and 500 with no selection and go from sensor to timed and back, expecting the same numbers. A third case selects a row with StartTime 30 in timed mode and expects 24 in the input with 30 still returned by Getdata. A last one passes through off, to pin that timed hours stay put.

@@ -2,8 +2,9 @@
  * Edits brightness rows and an off, timed or sensor mode. Each list item's Tag holds its
  * DataLight. The mode picks which field pair the From and To columns and inputs show: StartTime
  * and StopTime, up to 24, in timed mode, or Light1 and Light2, up to 65535, in sensor mode. The
- * other pair is kept as it is. Add and Edit build new row objects from the inputs, so DataLight
- * objects passed in are never changed. Getdata returns the Tags in list order.
+ * other pair is kept as it is. The inputs remember both pairs too, so a mode switch never turns
+ * levels into hours. Add and Edit build new row objects from the inputs, so DataLight objects
+ * passed in are never changed. Getdata returns the Tags in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class SensorSetting : Form
     {
+        // From and To input values of both pairs. The pair on screen is stored here only when the
+        // other one replaces it. Never a row's own object, as it is written to.
+        private DataLight inputs = new DataLight();
+        // Which pair the inputs show: Light1 and Light2 if true, StartTime and StopTime if false.
+        private bool levelsShown;
+
         public SensorSetting(List<DataLight> data)
         {
             InitializeComponent();
@@ -28,6 +35,8 @@
             // The designer checks Off before hooking this handler, so no event fires at start.
             // This call is what sets the captions and limits and disables the row panel.
             rbMode_CheckedChanged(this, EventArgs.Empty);
+            // The levels start from the same input values as the hours.
+            StoreInputs(inputs, true);
         }
 
         /// <summary>
@@ -65,9 +74,21 @@
             colTo.Text = "To " + unit;
             lblFrom.Text = colFrom.Text + ":";
             lblTo.Text = colTo.Text + ":";
-            // Lowering Maximum also lowers a larger Value. For example, From at 500 in sensor mode
-            // becomes 24 after switching to timed.
+            // Off shows hours just as timed does, so the pair changes only on entering or leaving
+            // sensor mode. A second run for the same switch finds nothing to swap.
+            bool swap = rbSensor.Checked != levelsShown;
+            if (swap)
+            {
+                // Stored before Maximum changes, because lowering Maximum also lowers a larger
+                // Value: From at 500 in sensor mode would be remembered as 24.
+                StoreInputs(inputs, levelsShown);
+            }
             nudFrom.Maximum = nudTo.Maximum = rbSensor.Checked ? 65535 : 24;
+            if (swap)
+            {
+                levelsShown = rbSensor.Checked;
+                LoadInputs();
+            }
             // Off only disables editing; the rows are kept and still returned by Getdata.
             palRows.Enabled = !rbOff.Checked;
             foreach (ListViewItem item in lvRows.Items)
@@ -100,10 +121,34 @@
         /// </summary>
         private DataLight Row(DataLight old)
         {
-            // Every field except Brightness is copied, and Brightness is set below. Only the pair
-            // for the current mode is overwritten, so the other mode's values survive an edit.
-            DataLight light = new DataLight { StartTime = old.StartTime, StopTime = old.StopTime, Light1 = old.Light1, Light2 = old.Light2 };
-            if (rbSensor.Checked)
+            // Both pairs are copied, and Brightness is set below. Only the pair for the current
+            // mode is overwritten, so the other mode's values survive an edit.
+            DataLight light = CopyPairs(old);
+            StoreInputs(light, rbSensor.Checked);
+            light.Brightness = (int)nudBrightness.Value;
+            return light;
+        }
+
+        private void lvRows_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lvRows.SelectedItems.Count == 0) return;
+            DataLight light = (DataLight)lvRows.SelectedItems[0].Tag;
+            // Shows the selected row's current-mode fields, so Edit starts from them. The other
+            // pair is remembered for a later mode switch.
+            inputs = CopyPairs(light);
+            LoadInputs();
+            SetInput(nudBrightness, light.Brightness);
+        }
+
+        private static DataLight CopyPairs(DataLight old)
+        {
+            return new DataLight { StartTime = old.StartTime, StopTime = old.StopTime, Light1 = old.Light1, Light2 = old.Light2 };
+        }
+
+        // Writes From and To into one pair of the given object and leaves the other pair alone.
+        private void StoreInputs(DataLight light, bool levels)
+        {
+            if (levels)
             {
                 light.Light1 = (int)nudFrom.Value;
                 light.Light2 = (int)nudTo.Value;
@@ -113,19 +158,18 @@
                 light.StartTime = (int)nudFrom.Value;
                 light.StopTime = (int)nudTo.Value;
             }
-            light.Brightness = (int)nudBrightness.Value;
-            return light;
         }
 
-        private void lvRows_SelectedIndexChanged(object sender, EventArgs e)
+        private void LoadInputs()
         {
-            if (lvRows.SelectedItems.Count == 0) return;
-            DataLight light = (DataLight)lvRows.SelectedItems[0].Tag;
-            // Loads the selected row's current-mode fields into the inputs, so Edit starts from
-            // them.
-            nudFrom.Value = rbSensor.Checked ? light.Light1 : light.StartTime;
-            nudTo.Value = rbSensor.Checked ? light.Light2 : light.StopTime;
-            nudBrightness.Value = light.Brightness;
+            SetInput(nudFrom, rbSensor.Checked ? inputs.Light1 : inputs.StartTime);
+            SetInput(nudTo, rbSensor.Checked ? inputs.Light2 : inputs.StopTime);
+        }
+
+        // A value outside the limits would throw, so the nearest limit is shown instead.
+        private static void SetInput(NumericUpDown input, decimal value)
+        {
+            input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, value));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
